Several service tests fail without saying what went wrong. If a process outlives KillAllProcess, the report is a bare "expected True, got False" that does not say which process it was. If the refused SOAP call gets no fault, curl's exit code and error output are thrown away, so a reply that really went through looks the same as curl never reaching the service. If the installer check finds the wrong number of installers, the report is a generic LINQ exception. If the log check fails, the log file path is not given. Each failure should state what was expected and what was actually found.

The operation tests run against a real hosted service, real processes and a real curl child. When one of them fails, what the runner prints is often the only evidence left, because the processes and temporary programs are gone by the time anyone reads the report. In several places that printed text is too thin to act on, and these tests are the kind that fail for environmental reasons as often as for real defects.

The worst case is KillAllProcessKillsAllButTheSparedId. It asserts processes[1].WaitForExit(5000) && processes[2].WaitForExit(5000) inside one Assert.True, so the report never says which of the two survived. Because of the short-circuit, if the first survives the second is not waited on at all. The check on the spared process, Assert.False(processes[0].HasExited), is just as silent. If the spared process died, the report does not say whether it was killed or exited on its own, and it does not give its exit code.

I want to split the two waits into a loop over processes.Skip(1), with one Assert.True per process. Its message names the program name, the spared id passed to KillAllProcess, and the process that outlived its kill. This does not weaken the check: both processes must still exit within five seconds each, and the total wait is still at most ten seconds. The only difference is that a failure now names the process that outlived its kill, though a failure on the first process still ends the loop before the second is waited on. The spared-process check keeps exactly the same condition and gains a message.

To describe a process consistently I add a small private static helper in OperationTests, next to EndProcesses. It asks HasExited first and reads ExitCode only when the process has ended, because asking a running process for its exit code throws. The result is either "process N (still running)" or "process N (exited with code C)". For a process that died on a signal, the exit code tells a kill apart from the 60-second sleep simply running out.

Take an example. The spared id is 4321, and the process with id 4322 ignores the kill. Today the runner prints Assert.True() Failure with Expected True and Actual False. With the new lines it prints that KillAllProcess for that gr-name and 4321 should have killed process 4322 (still running) within five seconds. Both the process and its state are now visible in the report.

The second weak spot is ACallerWhoIsNoAdministratorIsRefused. It redirects only stdin and stdout and asserts that the stdout text contains "Fault". An empty stdout means either that curl timed out under its -m 10 limit or that setpriv refused to run. A stdout with a SOAP answer and no fault means the service let the stop through. These are very different failures, but today they read the same apart from the body text. I redirect stderr as well and collect curl's exit code after WaitForExit. The message then gives the exit code, the reply and the error output.

Reading two redirected pipes synchronously one after the other can deadlock if the child fills the pipe that is not being read. So stderr is read with ReadToEndAsync, started before the request body is written, while stdout is read to its end on the test thread. By the time the message is built curl has exited, so errors.Result does not block for long. Task<string> needs System.Threading.Tasks, so I add that using directive. The other option was to spell out the full type name inline, but nothing else in the file qualifies names that way apart from the RunInstallerAttribute lookup.

The fault check itself becomes Assert.True(reply.Contains("Fault"), message) instead of Assert.Contains, because xUnit's Contains has no overload for a custom message. The substring is plain ASCII, so the ordinal string.Contains accepts the same replies that Assert.Contains accepted. The check is no looser. The follow-up assertion that the service is still Running stays exactly as it is.

The log check in ServiceActivityStartsAndStopsAServiceAndTracesIt has a similar problem. Assert.Contains over the whole log dumps a truncated view of the text and never says which file it read. I read the file once into a local. The condition becomes log.Contains with the same literal, keeping the comment that the text must stay as written. The message gives Helper.LogFileName and the last ten lines of the log, which is where a trace from this test would have gone.

The log is split on '\n' only. That is enough on the Linux host these tests already assume by calling setpriv and copying /bin/sleep. On a log with fewer than ten lines, Skip(Math.Max(0, lines.Length - 10)) yields all of them.

In InstallerTests, Single() throws InvalidOperationException with "Sequence contains more than one element" or "Sequence contains no elements" when the count is wrong. That message says neither which installer type was miscounted nor what was found. I collect both kinds into arrays and assert that each array holds exactly one element. The messages give the count and the type names of every installer that was found, or "(none)" if there were none. The checks on ServiceName, StartType and Account then read element zero.

For example, suppose two installer types each add a ServiceInstaller. Today the test dies with the bare LINQ exception. With the new lines it reports that it expected exactly one ServiceInstaller but found 2 among ServiceProcessInstaller, ServiceInstaller, ServiceInstaller. The conditions are as strict as before: exactly one of each. The only visible difference is ordering. Both counts are now checked before any property, so a missing ServiceProcessInstaller is reported before a wrong ServiceName rather than after. For a test that is harmless.

I leave the Assert.Equal and Assert.StartsWith calls elsewhere alone, because xUnit already prints both the expected and the actual value for them. Their reports are good enough. The file's header comment explains how the tests are organised, so I add a sentence there saying that tests give their own message where a bare assertion would not name what went wrong. A future maintainer then keeps the habit when adding checks. Nothing that calls into the service changes: the same operations run with the same arguments, and every condition that decided pass or fail before decides it now.

@@ -3,7 +3,9 @@
  * own service, and OperationTests shares one HostedService across its tests. Each test uses a new
  * name, so its entries in the stub's static service table and its temporary program files never
  * meet those of another test. InstallerTests reads the installer types by reflection, without
- * installing anything.
+ * installing anything. Where an assertion alone would fail without saying which process, reply,
+ * log or installer went wrong, the test passes its own message that names it and what was found
+ * instead.
  */
 using System;
 using System.Configuration.Install;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GalnoRel.Tests
@@ -60,7 +63,14 @@
             Assert.Equal("started", caller.ServiceActivity("start", name));
             Assert.Equal("stopped", caller.ServiceActivity("stop", name));
             // The match is literal, so the expected text must stay exactly as written.
-            Assert.Contains("servcice activity:start", File.ReadAllText(Helper.LogFileName));
+            string log = File.ReadAllText(Helper.LogFileName);
+            // A failure names the log file and shows its last ten lines, where the trace of this
+            // start would have been written.
+            string[] lines = log.Split('\n');
+            Assert.True(log.Contains("servcice activity:start"), string.Format(
+                "The log at {0} should trace the start of {1}, but its last lines are:{2}{3}",
+                Helper.LogFileName, name, Environment.NewLine,
+                string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 10)))));
         }
 
         [Fact]
@@ -96,13 +106,23 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process curl = Process.Start(start))
             {
+                // Standard error is read in the background while standard output is read to its
+                // end, so neither pipe can fill up and stall curl.
+                Task<string> errors = curl.StandardError.ReadToEndAsync();
                 curl.StandardInput.Write("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><ServiceActivity xmlns=\"http://tempuri.org/\"><status>stop</status><serviceName>" + name + "</serviceName></ServiceActivity></s:Body></s:Envelope>");
                 // With "-d @-" curl reads the body from stdin, so it sends the request only once
                 // stdin is closed.
                 curl.StandardInput.Close();
-                Assert.Contains("Fault", curl.StandardOutput.ReadToEnd());
+                string reply = curl.StandardOutput.ReadToEnd();
+                curl.WaitForExit();
+                // A missing fault can mean that the stop went through or that curl never reached
+                // the service, so the message gives curl's exit code and both of its outputs.
+                Assert.True(reply.Contains("Fault"), string.Format(
+                    "The stop of {0} by a caller who is no administrator should be answered with a SOAP fault, but curl exited with code {1}.{2}Reply: {3}{2}Errors: {4}",
+                    name, curl.ExitCode, Environment.NewLine, reply, errors.Result));
             }
             // The service is still Running, so the refused stop changed nothing.
             Assert.Equal("Running", caller.ServiceStatus(name));
@@ -133,6 +153,15 @@
             File.Delete(ProgramPath(name));
         }
 
+        private static string Describe(Process process)
+        {
+            // HasExited is read before ExitCode, since asking a running process for its exit
+            // code throws.
+            return process.HasExited
+                ? string.Format("process {0} (exited with code {1})", process.Id, process.ExitCode)
+                : string.Format("process {0} (still running)", process.Id);
+        }
+
         [Fact]
         public void GetProcessCountCountsTheProcessesOfAName()
         {
@@ -159,9 +188,16 @@
                 // every process of the name, the spared one included.
                 Assert.Equal(3, caller.KillAllProcess(name, processes[0].Id));
                 // The kills may land after the call returns, so each process gets up to five
-                // seconds to exit.
-                Assert.True(processes[1].WaitForExit(5000) && processes[2].WaitForExit(5000));
-                Assert.False(processes[0].HasExited);
+                // seconds to exit, and a failure names the process that outlived its kill.
+                foreach (Process killed in processes.Skip(1))
+                {
+                    Assert.True(killed.WaitForExit(5000), string.Format(
+                        "KillAllProcess(\"{0}\", {1}) should have killed {2} within five seconds.",
+                        name, processes[0].Id, Describe(killed)));
+                }
+                Assert.False(processes[0].HasExited, string.Format(
+                    "KillAllProcess(\"{0}\", {1}) should have spared {2}.",
+                    name, processes[0].Id, Describe(processes[0])));
             }
             finally
             {
@@ -193,12 +229,20 @@
                 .SelectMany(t => ((Installer)Activator.CreateInstance(t)).Installers.Cast<Installer>())
                 .ToArray();
 
-            // Single requires exactly one ServiceInstaller, and below exactly one
-            // ServiceProcessInstaller, across all those installers.
-            ServiceInstaller service = installers.OfType<ServiceInstaller>().Single();
-            Assert.Equal("GalnoRel", service.ServiceName);
-            Assert.Equal(ServiceStartMode.Automatic, service.StartType);
-            Assert.Equal(ServiceAccount.LocalSystem, installers.OfType<ServiceProcessInstaller>().Single().Account);
+            // Exactly one ServiceInstaller and exactly one ServiceProcessInstaller must turn up
+            // across all those installers, and a failure lists every installer that was found.
+            string found = installers.Length == 0
+                ? "(none)"
+                : string.Join(", ", installers.Select(i => i.GetType().Name));
+            ServiceInstaller[] services = installers.OfType<ServiceInstaller>().ToArray();
+            ServiceProcessInstaller[] processes = installers.OfType<ServiceProcessInstaller>().ToArray();
+            Assert.True(services.Length == 1, string.Format(
+                "Expected exactly one ServiceInstaller, but found {0} among: {1}", services.Length, found));
+            Assert.True(processes.Length == 1, string.Format(
+                "Expected exactly one ServiceProcessInstaller, but found {0} among: {1}", processes.Length, found));
+            Assert.Equal("GalnoRel", services[0].ServiceName);
+            Assert.Equal(ServiceStartMode.Automatic, services[0].StartType);
+            Assert.Equal(ServiceAccount.LocalSystem, processes[0].Account);
         }
     }
 }
